When a character's morale changes several times in quick succession, the floating popup shows only the latest amount. Two losses of 5 and 3 end up reading 3, and the fade of the first popup is still running while the second appears, so the number can flicker or dim early. While the popup is still on screen, further changes in the same direction should add up into one readable total. A change in the other direction should start a clean popup of its own. Giving the widget a character should drop any popup still showing.

OnMoraleChanged treats every call as if the popup were idle. It writes the amount into MoraleChangeText, picks colour, icon and sound from reduce, and then starts two tweens on the canvas group's object: one that fades in and rises 100 units over 0.5 seconds, and one that fades out over 0.5 seconds after a 0.6 second delay. Nothing remembers that an earlier popup is still running, so a popup lives for about 1.1 seconds and anything arriving in that time lands on top of it.

Two things go wrong then. The text is replaced, so the first amount is lost to the player even though its sound has played. The tweens are also not replaced: the first call's fade-out keeps its own schedule and writes the same alpha as the second call's fade-in. Whichever updates last in a frame wins, and once the second fade-in is done the first fade-out may be the only one writing.

Take a loss of 5 at time 0 and a loss of 3 at 0.4 seconds. With the present lines the popup has reached alpha 0.8 and height 80 when the second call arrives. The text becomes 3, and the new tween pulls the popup back towards height 0. From 0.6 seconds the old fade-out runs alongside the new fade-in, which ends at 0.9. Between 0.9 and 1.0 the old fade-out is alone and drives alpha from 0.4 down to 0.2, just when the second number should be easiest to read.

With the new lines the same calls give 8. The second call cancels both running tweens, begins at alpha 0.8 and height 80, and reaches full opacity at height 100 at 0.9 seconds. The fade-out is scheduled afresh, so it starts at 1.0 and finishes at 1.5. The player sees one popup whose number grows, with no jump back down and no dip in the middle.

I consider queuing the popups instead, each waiting for the previous one. That keeps every amount separate, but each takes over a second, so a burst of hits would leave the popup well behind the battle. Spawning a separate text per change is the other option, yet the widget holds one text, one icon and one canvas group, and several copies would need prefab work. A running total fits what is already here.

I only add up changes in the same direction. Callers pass a loss amount with true and a gain amount with false, and the existing contract shows the amount as given while reduce decides the look. I do not want to assume whether losses arrive as positive or negative numbers. Summing within one direction works either way: 5 and 3 give 8, and -5 and -3 give -8. Netting a loss against a gain would need a sign convention that this method does not define.

For the opposite direction the popup starts over. A loss of 5 at time 0 followed by a gain of 4 at 0.7 seconds currently shows a white 4 while the red popup's fade-out, already at alpha 0.8, keeps writing until 1.1. In the new form the old tweens are cancelled, alpha and position go to zero, and the 4 plays a complete popup. It is the same animation that a lone change gets, just without leftovers underneath it.

Cancelling needs some care about scope. LeanTween can cancel everything on a game object, but the canvas group's object could in some layout also be the object that carries other tweens, and I do not want to kill those. So I keep the ids of the two popup tweens and cancel only them. Each id is cleared when its tween completes or is cancelled, so a stale id is never used. A plain cancel by id does not run the completion callback, as far as I know LeanTween, so the callback that ends the total fires only when a fade-out truly finishes.

The total has to end at a clear moment. I tie it to the completion of the fade-out, because that is when the number has left the screen. A loss arriving at 1.0 seconds, with alpha at 0.2, still joins: the popup brightens from 0.2 back to 1 where it stands, at height 100. A loss arriving after the fade is over begins a new popup with its own amount. No extra time window is needed, and the rule matches what the player sees.

One case needs more than reading the current values: two calls in the same frame. The position is not reset when a popup fades out, so after an earlier popup the rectangle still sits at height 100. If a fresh popup only set its start inside the first tween update, a second call in that frame would read 100 as its starting height and the rise would vanish. I therefore set alpha to 0 and the position to zero immediately when a popup starts fresh, and both calls then read sensible values.

setCharacter matters as well. If the widget is given a character while a popup is up, the next loss would otherwise join the total of whoever was shown before. Clearing only the number would leave the old amount floating over the new character, so I cancel the popup and hide it. This happens only when a popup is actually showing; otherwise setCharacter leaves the canvas group's alpha alone, as it does today.

A single isolated change keeps its timing: 0.5 seconds in, a rise of 100 units, and a fade that starts at 0.6 seconds. Since the fade time is now used by both tweens in a method of its own, I name it, together with the delay and the height, next to the existing constants. The sound still plays on every call, so each hit is heard even when its amount joins a total. The signature of OnMoraleChanged stays as it is, and the battle character code that calls it needs no change.

The comments have to follow. The summary on OnMoraleChanged says the amount is shown as given, which is only true for the first change of a popup, so it now describes the total too. The note about the position staying put after a fade moves with the animation, because it explains why a fresh popup resets it. The description at the top of the class gains a sentence on totals.

A play mode test can pin this down through the public fields. Two losses of 5 and 3 within half a second should leave the text at 8, and alpha should not fall between the second call and the end of its hold. A loss followed by a gain should show only the gain, in white. A loss sent after the fade has finished should show its own amount, and setCharacter during a popup should bring alpha to 0 and keep the next change from joining the old total.

@@ -5,7 +5,8 @@
  * doubles as the last displayed morale, which updateUI and UpdateBarRoutine parse back to compute
  * the change. After each bar animation, UpdateIcon compares the character's morale state with the
  * stored previous state to pick a gain or loss flash. It also flags the battle manager while the
- * pointer is over the widget and supplies the morale tooltip.
+ * pointer is over the widget and supplies the morale tooltip. Changes in the same direction that
+ * arrive while the popup is still on screen are added up in it instead of replacing each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,15 +44,32 @@
     private const string MoraleReducedAnimation = "MoraleReduced";
     private const string MoraleIncreasedAnimation = "MoraleIncreased";
 
+    private const float MoraleChangeFadeTime = 0.5f;
+    private const float MoraleChangeFadeOutDelay = 0.6f;
+    private const float MoraleChangeRiseHeight = 100f;
+    private const int NoTween = -1;
+
     private GlobalSoundManager GlobalSoundManager;
 
     private BattleManagerV2 BattleManagerV2;
 
     private Coroutine UpdateBarCoroutine;
 
+    // The total in the change popup and its direction. They count only while the popup is shown,
+    // which lasts until its fade-out has finished.
+    private int ShownMoraleChange;
+    private bool ShownMoraleChangeIsLoss;
+    private bool IsMoraleChangeShown;
+
+    private int MoraleChangeFadeInId = NoTween;
+    private int MoraleChangeFadeOutId = NoTween;
+
 
     public void setCharacter(BaseCharacter character, TextManager textManager, GlobalSoundManager globalSoundManager, BattleManagerV2 battleManagerV2)
     {
+        // A popup left over from before must not collect the changes of this character.
+        HideMoraleChangePopup();
+
         BattleManagerV2 = battleManagerV2;
         GlobalSoundManager = globalSoundManager;
         TextManager = textManager;
@@ -62,6 +80,16 @@
         MoraleText.text = BaseCharacter.GetCurrentMorale().ToString();
 
         UpdateIcon();
+    }
+
+    private void HideMoraleChangePopup()
+    {
+        if (IsMoraleChangeShown)
+        {
+            CancelMoraleChangeTweens();
+            MoraleChangeCanvasGroup.alpha = 0;
+            IsMoraleChangeShown = false;
+        }
     }
 
     public override void CustomOnPointerEnter()
@@ -279,11 +307,17 @@
     }
 
     /// <summary>
-    /// The amount is shown as given; reduce alone decides the colour, the icon and the sound.
+    /// The amount is shown as given, or added to the total on screen while the popup still shows a
+    /// change in the same direction. reduce alone decides the colour, the icon and the sound.
     /// </summary>
     public void OnMoraleChanged(int amount, bool reduce)
     {
-        MoraleChangeText.text = amount.ToString();
+        // Losses and gains are never mixed; a change of direction starts a new popup.
+        bool addToShownChange = IsMoraleChangeShown && ShownMoraleChangeIsLoss == reduce;
+
+        ShownMoraleChange = addToShownChange ? ShownMoraleChange + amount : amount;
+        ShownMoraleChangeIsLoss = reduce;
+        MoraleChangeText.text = ShownMoraleChange.ToString();
 
         if (reduce)
         {
@@ -298,21 +332,65 @@
             GlobalSoundManager.PlayMoraleGainSound();
         }
 
-        // Fades in while rising 100 units over 0.5 seconds. A separate tween fades it out after a
-        // 0.6 second delay, so the popup holds at full opacity for about 0.1 seconds. The position
-        // is not reset on fade-out, only at the start of the next call.
-        LeanTween.value(MoraleChangeCanvasGroup.gameObject, 0, 1, 0.5f).setOnUpdate(
+        PlayMoraleChangePopup(addToShownChange);
+    }
+
+    private void PlayMoraleChangePopup(bool continueFromCurrent)
+    {
+        // Tweens of an earlier change would otherwise keep writing the same alpha and position.
+        CancelMoraleChangeTweens();
+
+        // The position is not reset on fade-out, so a fresh popup resets it here. This happens at
+        // once, because a second change in the same frame reads these values as its start.
+        if (!continueFromCurrent)
+        {
+            MoraleChangeCanvasGroup.alpha = 0;
+            MoraleChangeRectTransform.anchoredPosition = Vector2.zero;
+        }
+
+        float startAlpha = MoraleChangeCanvasGroup.alpha;
+        float startHeight = MoraleChangeRectTransform.anchoredPosition.y;
+
+        IsMoraleChangeShown = true;
+
+        // Fades in while rising to 100 units over 0.5 seconds. A separate tween fades it out after
+        // a 0.6 second delay, so the popup holds at full opacity for about 0.1 seconds.
+        MoraleChangeFadeInId = LeanTween.value(MoraleChangeCanvasGroup.gameObject, 0, 1, MoraleChangeFadeTime).setOnUpdate(
             (value) =>
             {
+                MoraleChangeCanvasGroup.alpha = Mathf.Lerp(startAlpha, 1, value);
+                MoraleChangeRectTransform.anchoredPosition = new Vector2(0, Mathf.Lerp(startHeight, MoraleChangeRiseHeight, value));
+            }).setOnComplete(() =>
+            {
+                MoraleChangeFadeInId = NoTween;
+            }).id;
+
+        MoraleChangeFadeOutId = LeanTween.value(MoraleChangeCanvasGroup.gameObject, 1, 0, MoraleChangeFadeTime).setOnUpdate(
+            (value) =>
+            {
                 MoraleChangeCanvasGroup.alpha = value;
-                MoraleChangeRectTransform.anchoredPosition = new Vector2(0, 0 + 100 * value);
-            });
-
-        LeanTween.value(MoraleChangeCanvasGroup.gameObject, 1, 0, 0.5f).setOnUpdate(
-            (value) =>
-            {
-                MoraleChangeCanvasGroup.alpha = value;
-            }).setDelay(0.6f);
+            }).setOnComplete(() =>
+            {
+                // The total has left the screen, so the next change starts a new one.
+                MoraleChangeFadeOutId = NoTween;
+                IsMoraleChangeShown = false;
+            }).setDelay(MoraleChangeFadeOutDelay).id;
+    }
+
+    private void CancelMoraleChangeTweens()
+    {
+        // Cancelled by id, so that other tweens on the same object keep running.
+        if (MoraleChangeFadeInId != NoTween)
+        {
+            LeanTween.cancel(MoraleChangeFadeInId);
+            MoraleChangeFadeInId = NoTween;
+        }
+
+        if (MoraleChangeFadeOutId != NoTween)
+        {
+            LeanTween.cancel(MoraleChangeFadeOutId);
+            MoraleChangeFadeOutId = NoTween;
+        }
     }
 
     /// <summary>
